The drive firmware field of the traceability reply is ASCII, but callers only get it as raw bytes. Anyone who wants to show or compare the version must decode all twenty bytes and strip the filler themselves. Offer the field as ready-to-use text: it ends before the first byte that is not printable ASCII and carries no trailing spaces. The raw bytes must stay available exactly as today.

The reply layout marks the drive firmware at offsets 34 to 53 as ASCII, which sets it apart from the other fields in that list. The type that describes it, DriveFwResponseData, says nothing beyond those two offsets. A caller therefore gets twenty bytes and has to know from the layout comment that they are characters. The knowledge of the encoding belongs with the field, next to the offsets, so that is where I want the text form to live.

A plain ASCII decode of the whole buffer is not enough. Take a field that holds "1.02" followed by sixteen zero bytes. Decoding all of ResultData gives a string of twenty characters, sixteen of them NUL, which does not equal "1.02" and looks odd in a log or on a form. With the new FirmwareText property the scan stops at index 4 and the result is "1.02". If the same version is padded with sixteen spaces instead, the scan runs through all twenty bytes, because a space is printable, and TrimEnd then brings it down to "1.02" as well.

I considered cutting only at the first zero byte. That handles one kind of filler but not a field full of 0xFF, which the ASCII decoder would turn into twenty question marks that could pass for real content. Ending at the first byte outside 0x20 to 0x7E covers zeros, 0xFF and control characters with a single rule, and gives an empty string when the field starts with such a byte. The price is that anything after a stray byte in the middle is left out of the text. I accept that, since ResultData still holds every byte for whoever needs to look closer. Leading spaces are kept, because I have no grounds to call them filler.

The property is computed on each read from ResultData, so there is no second copy to keep in step and the extraction needs no further work. It is purely additive: Start and End keep their values, and code that indexes ResultData on this field gets the same bytes. Nothing in it throws for odd contents, so it needs no wrapping of its own. I assume the base class has no member called FirmwareText already; that still has to be checked, though a clash is unlikely with so specific a name. The layout comment should mention the text form, since that is where a reader learns the field is ASCII.

Tests should pin down the zero-padded and space-padded cases, a version that fills all twenty bytes and comes back whole, a field of only 0xFF giving an empty string, and an inner space surviving, so that "A 1" stays "A 1". One more check should confirm that ResultData is unchanged after the text has been read.

@@ -6,6 +6,7 @@
  * parameter is ever written into the command array, so repeated calls build the same CDB.
  */
 using System;
+using System.Text;
 
 namespace LanteVo.Command.Cdb
 {
@@ -44,7 +45,8 @@
         /// <summary>
         /// After the result (bytes 0 to 1): generation major 2, minor 3, drive serial 4-13, OP serial
         /// 14-21, OP ID 22-25, BU lot 26-29, soft version 30-33, drive FW (ASCII) 34-53, process ID 54,
-        /// board ID 55, motor driver ID 56, loading type 57.
+        /// board ID 55, motor driver ID 56, loading type 57. The drive FW field can also be read as
+        /// text, through its FirmwareText property.
         /// </summary>
         public ResponseData ExtractResponseCdbData(byte[] resCdbData)
         {
@@ -193,10 +195,37 @@
             public override int Start { get { return (30); } }
             public override int End { get { return (33); } }
         }
+        /// <summary>
+        /// Offsets 34 through 53, twenty bytes of ASCII.
+        /// </summary>
         internal sealed class DriveFwResponseData : CdbResultResponseBase
         {
+            private const byte FirstPrintable = 0x20;
+            private const byte LastPrintable = 0x7e;
+
             public override int Start { get { return (34); } }
             public override int End { get { return (53); } }
+
+            /// <summary>
+            /// The field as text, up to the first byte that is not printable ASCII and without
+            /// trailing spaces. Empty when the field starts with such a byte. ResultData keeps all
+            /// the bytes as the drive sent them.
+            /// </summary>
+            public string FirmwareText
+            {
+                get
+                {
+                    int length = 0;
+                    while (length < this.ResultData.Length
+                        && this.ResultData[length] >= FirstPrintable
+                        && this.ResultData[length] <= LastPrintable)
+                    {
+                        length++;
+                    }
+                    // A space counts as printable, so space padding is still there to trim.
+                    return Encoding.ASCII.GetString(this.ResultData, 0, length).TrimEnd(' ');
+                }
+            }
         }
         /// <summary>
         /// From offset 54 on, each field is a single byte, since Start equals End.
